An ICC-based color space should still give sensible colors when part of its definition is damaged. Today, if the embedded RGB profile fails to load, the error is swallowed and RGB colors keep going through the half-loaded transform. While one thread is still loading the profile, another can already convert with it and cache the result. An alternate entry that is neither a name nor an array leaves the space with no descriptor at all. RGB colors should come from the alternate space when the profile is unusable, and a malformed alternate entry should count as absent.

The RGB branch of `Convert` creates a `ColorTransform5`, assigns it to `transform`, and only then calls `LoadProfile` twice: once with the profile embedded in the stream and once with an assembly resource. Both calls sit inside a `try` whose `catch` block is empty. If either call throws, the field already holds an object that never finished loading, and nothing records the failure. Every later RGB conversion then treats that object as ready.

What `Transform` does on such an object depends on `ColorTransform5`. It may throw, write meaningless values or leave `output` as it was, and which of these happens still has to be checked. None of them is a good answer, because the color space has an alternate descriptor for this situation. The gray, Lab and CMYK cases already convert through that descriptor, and in the RGB case its kind has just been read as `DeviceRGB`.

The same early assignment also breaks the double-checked locking. The outer test is `transform == null`, and it turns false as soon as the constructor returns, before the first `LoadProfile` call. Suppose thread A is inside the lock and still loading while thread B calls `Convert` with {1, 0, 0}. Thread B sees a non-null field, skips the lock, misses the cache and runs `Transform` on a partly loaded object. It then calls `cache.Save`, so the bad result can be returned again for {1, 0, 0} after loading has finished.

Both problems have one cause: the field is published before the outcome of loading is known. I therefore want to load into a local variable and publish only a finished result. There are three states to tell apart: not tried yet, loaded, and failed. A null `transform` alone cannot separate the first from the last, and without that distinction a damaged profile would be parsed again for every color. A separate `transformResolved` flag makes the difference explicit.

The flag has to be volatile, because it is read outside the lock. It is set last, after `transform` and `cache` have been assigned, so a thread that sees it as true also sees both fields. I create the cache in the same locked section, and only when the profile has loaded. Today `cache` is created outside the lock, so two threads can each build one and one of them is lost. This move does not make `ResultCache2` safe for concurrent use. Whether `TryLookup` and `Save` tolerate parallel callers is a separate question that I leave alone.

With that in place the RGB path is simple. `ConvertRgb` asks `GetTransform` for the loaded transform. If the answer is null, it returns `GetDescriptor().Convert(input, output)`, which is the call the other cases make. Otherwise it does what happens today: look up the cache, and on a miss run `Transform` and save the pair. An intact profile that has finished loading therefore goes through the same steps as before.

Take a stream with a truncated profile, an alternate of `DeviceRGB` and the input {1, 0, 0}. Under the present lines the first `LoadProfile` presumably throws, the exception disappears, and {1, 0, 0} goes to `Transform` on the unfinished object, after which whatever ended up in `output` is cached. Under the new lines `LoadTransform` returns null, the flag is set, and {1, 0, 0} goes to the device RGB descriptor. If that converter passes components through, as I expect, the result is {1, 0, 0}. A second call skips loading and takes the same route.

One detail of the fallback deserves care. The profile path always returns the same `output` array that it was given, while the descriptor's `Convert` is free to return another array. The gray and CMYK cases already assign the returned value, so callers should be using the return value rather than relying on their own array being filled. The descriptor must also produce values on the same scale as `Transform`, which is probably so, since both feed the same callers, but it is worth confirming.

I considered catching exceptions from `Transform` as well and switching to the alternate at that point. I decided against it, because `Transform` can also fail for reasons that belong to the caller, such as an array of the wrong length, and one bad call would then disable a good profile for good. I also considered converting a trial color right after loading. That requires a guess at the output length `Transform` expects, and a wrong guess would turn off working profiles. Failure to load is the signal the code already has, so I use that.

A failure of the assembly resource also leads to the alternate space, because the present code loads both profiles in one `try` block and treats them as a pair. That is a visible difference if the embedded profile loads and the resource does not: today the transform is used with only one profile, and afterwards the alternate is used. I think this is right, since a transform missing one of its two profiles is no more trustworthy than one missing the other.

The fallback is only as good as the descriptor behind it, and `GetDescriptor` has a gap of its own. An entry that is absent or a `ValueProvider2` selects a device space by component count. Otherwise the array branch runs only when `entry.GetSdl()` is non-null. An entry for which both `GetYuv` and `GetSdl` return null matches no branch, so `descriptor` stays null and `Convert` fails with a null reference on `GetDescriptor().GetFilter()`. Such an entry carries no usable alternate, so it should count as absent.

I prefer to widen the first condition rather than add another branch, because the component-count switch already contains the behaviour I want. Once that condition covers entries with neither a name nor an array, the last `else if` can become a plain `else`. For example, with a component count of 3 and a number as the alternate entry, `GetDescriptor` returns null today and a DeviceRGB space afterwards. With an unlisted count such as 2, that same entry now reaches the switch's exception instead of yielding null. An unknown alternate name still throws as it does now, because it has a name and therefore does not meet the wider condition.

`ImageFilterBase` tests whether `icc.GetDescriptor()` is a `GrayscaleConverter`. For a malformed entry that test is false today, because the descriptor is null. With a count of 1 it may now become true, which is what a gray profile without an alternate entry gives already. The constructors and the signatures of `GetDescriptor` and `Convert` stay as they are, so the calls in `PdfObjectFactory` need no change.

A test should pin down four things. A stream with an unreadable profile and an RGB alternate should give the same values as the alternate converted directly, on the first and on a repeated call. An intact profile should give the same values as before. An alternate entry that is neither a name nor an array should produce the device space for counts 1, 3 and 4. Finally, several threads converting the same color on a fresh instance should all get the value that a single thread gets, though this last test can only make the race unlikely to go unnoticed, not prove its absence.

@@ -1,9 +1,11 @@
 /*
  * Color space backed by an ICC profile stream, whose entries drive every lookup. With no alternate
- * entry, the component count picks a device space; otherwise the entry supplies the space by name
- * or array. Decode ranges default to 0..1 per component. Convert routes gray, Lab and CMYK through
- * the alternate descriptor, and RGB through a lazily loaded ColorTransform5 with a per-instance
- * result cache. Descriptor and decode ranges are computed on first request and then kept.
+ * entry, or one that is neither a name nor an array, the component count picks a device space;
+ * otherwise the entry supplies the space by name or array. Decode ranges default to 0..1 per
+ * component. Convert routes gray, Lab and CMYK through the alternate descriptor, and RGB through a
+ * lazily loaded ColorTransform5 with a per-instance result cache. RGB also goes through the
+ * alternate descriptor when the profile cannot be loaded. Descriptor and decode ranges are computed
+ * on first request and then kept.
  */
 using System;
 using System.Reflection;
@@ -17,10 +19,19 @@
     private readonly PdfStream stream;
     private IImageProcessor descriptor;
     private double[] decodeRanges;
+    /// <summary>
+    /// Null before the first RGB conversion, and also after it if the profile cannot be loaded;
+    /// transformResolved tells the two apart.
+    /// </summary>
     private ColorTransform5 transform;
+    /// <summary>
+    /// Set last, once transform and cache have their final values, so it can be read without the
+    /// lock.
+    /// </summary>
+    private volatile bool transformResolved;
     private ResultCache2 cache;
     /// <summary>
-    /// Guards only the one-time creation of transform.
+    /// Guards only the one-time loading of transform and the creation of its cache.
     /// </summary>
     private object syncRoot = new object();
 
@@ -57,9 +68,11 @@
         if (descriptor == null)
         {
             IStreamObject entry = GetSourceSpace().GetChild(StringDecoder2.GetString(1581161669));
-            // An absent entry, or one that is a ValueProvider2, falls back to a device space
-            // chosen by component count, so 3 yields DeviceRGB and any unlisted count throws.
-            if (entry == null || entry is ValueProvider2)
+            // An absent entry, one that is a ValueProvider2, or one that is neither a name nor an
+            // array falls back to a device space chosen by component count, so 3 yields DeviceRGB
+            // and any unlisted count throws.
+            if (entry == null || entry is ValueProvider2 ||
+                (entry.GetYuv() == null && entry.GetSdl() == null))
             {
                 switch (GetColorSpaceInfo().IntValue())
                 {
@@ -88,7 +101,8 @@
                     throw new InvalidOperationException(StringDecoder2.GetString(1581161499));
                 }
             }
-            else if (entry.GetSdl() != null)
+            // Only an array is left here, because the first condition takes every other entry.
+            else
             {
                 descriptor = PdfObjectFactory.CreateColorSpaceFromArray(entry.GetSdl(), null);
             }
@@ -144,46 +158,7 @@
                 output = GetDescriptor().Convert(input, output);
                 break;
             case ColorSpaceKind.DeviceRGB:
-                if (cache == null)
-                {
-                    cache = new ResultCache2();
-                }
-
-                if (transform == null)
-                {
-                    // Double-checked locking makes concurrent callers build the transform once,
-                    // and the outer null test skips the lock after it exists.
-                    lock (syncRoot)
-                    {
-                        if (transform == null)
-                        {
-                            string resourceName = StringDecoder2.GetString(1581158928);
-                            Assembly assembly = typeof(Document).GetTypeInfo().Assembly;
-                            transform = new ColorTransform5();
-                            // Any exception while loading is caught, so transform stays assigned
-                            // and later calls use it as loaded.
-                            try
-                            {
-                                // The profile embedded in this stream is loaded first, then one
-                                // read from an assembly resource.
-                                transform.LoadProfile(GetResources().GetAbma().GetData().GetStream());
-                                transform.LoadProfile(Environment2.OpenResource(resourceName, StringDecoder2.GetString(1581210390), assembly));
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-
-                // A cache hit fills output directly; on a miss the transform computes output and
-                // the pair is stored for later identical inputs.
-                if (!cache.TryLookup(input, output))
-                {
-                    transform.Transform(input, output);
-                    cache.Save(input, output);
-                }
-
+                output = ConvertRgb(input, output);
                 break;
             case ColorSpaceKind.DeviceCMYK:
                 output = GetDescriptor().Convert(input, output);
@@ -196,6 +171,77 @@
         return output;
     }
 
+    /// <summary>
+    /// Converts through the ICC profile, or through the alternate descriptor if the profile cannot
+    /// be loaded.
+    /// </summary>
+    private double[] ConvertRgb(double[] input, double[] output)
+    {
+        ColorTransform5 loaded = GetTransform();
+        if (loaded == null)
+        {
+            return GetDescriptor().Convert(input, output);
+        }
+
+        // A cache hit fills output directly; on a miss the transform computes output and the pair
+        // is stored for later identical inputs.
+        if (!cache.TryLookup(input, output))
+        {
+            loaded.Transform(input, output);
+            cache.Save(input, output);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Returns the fully loaded transform, or null if the profile cannot be loaded.
+    /// </summary>
+    private ColorTransform5 GetTransform()
+    {
+        if (!transformResolved)
+        {
+            // Double-checked locking makes concurrent callers load the profile once. A failed load
+            // is remembered too, so a damaged profile is not read again for every color.
+            lock (syncRoot)
+            {
+                if (!transformResolved)
+                {
+                    transform = LoadTransform();
+                    if (transform != null)
+                    {
+                        cache = new ResultCache2();
+                    }
+
+                    transformResolved = true;
+                }
+            }
+        }
+
+        return transform;
+    }
+
+    private ColorTransform5 LoadTransform()
+    {
+        string resourceName = StringDecoder2.GetString(1581158928);
+        Assembly assembly = typeof(Document).GetTypeInfo().Assembly;
+        ColorTransform5 loading = new ColorTransform5();
+        try
+        {
+            // The profile embedded in this stream is loaded first, then one read from an assembly
+            // resource.
+            loading.LoadProfile(GetResources().GetAbma().GetData().GetStream());
+            loading.LoadProfile(Environment2.OpenResource(resourceName, StringDecoder2.GetString(1581210390), assembly));
+        }
+        catch
+        {
+            // A partly loaded transform is never handed out.
+            return null;
+        }
+
+        return loading;
+    }
+
     public override double[] ConvertBatch(double[] input, double[] output, int count)
     {
         // The scratch array is sized by the descriptor's GetBitsPerComponent and passed, with
